The creation screen's layout checks stop after one round of editing. The edit test enters the edit layout once and leaves by saving once. The cancel test only checks that the background is 1600 tall again. It does not check whether the save button went back or whether the background's top edge stayed fixed.

A layout that drifts a little on each visit, or that Cancel only half-restores, would pass today. I want the tests to show three things: every entry into edit gives the same layout, Cancel restores it as fully as Save does, and Add afterwards opens with the normal layout.

Today the edit test takes the first save button from `coordinateTargets` and the first background from `topShrinkTargets`. It records the save button's anchored position and the background's top edge, computed as `localPosition.y + rect.yMax`. After one `click List/0/Edit` it checks the button at y -300, the background height at 1400 and the top edge unchanged. After one `click Save` it checks the original y, a height of 1600 and the same top edge. That is one full cycle, and it is thorough.

The test goes on to edit the exam a second time, typing the key `a` and saving. For that second visit it only looks at the progress text and the checking index. It never looks at the layout again.

The cancel test is thinner. It reaches the background through `AppManager.Instance.topShrinkTargets[0].sizeDelta.y` and checks only that the height is 1600 after Cancel. It never records the save button's position or the top edge, so a Cancel path that restored the height but left the button at -300 would pass. So would one that set the height without re-anchoring, which moves the top edge. The JSON half of that test ends on an Add but says nothing about the layout Add opens with.

These checks matter because the edit layout shrinks the background "from the bottom". The code has to change the height and shift the position together. An easy mistake is for enter and exit to work from whatever values are current rather than stored originals. Then each round adds an offset, and one round can't expose it. Another easy mistake is to restore only on the Save path and forget Cancel. The present tests would miss both.

I will not add layout helpers or a new fixture. The edit test already declares `save`, `background`, `savePosition` and `top` in three lines. Copying that pattern into the cancel test and into one new test keeps them readable, and each test stays self-contained as the others are. I also keep the literal -300, 1400 and 1600 values the edit test uses, so a failure message names the number that is expected.

The change touches five places. The header comment says leaving restores both the button and the background. I will reword it to say this holds whether you leave by Save or Cancel and however many times you enter. The edit test gets three more assertions after its second save: the original y, a height of 1600 and the unchanged top. The cancel test records the three reference values up front, before Create's exam is edited. After Cancel it checks the save button's y and the top edge next to the 1600 it already checks. Because `background` is now a local, that existing check can use it directly.

After the final Add in the cancel test, I will also assert the normal button position and the 1600 height. That way a Cancel from JSON mode cannot leave a later new exam in the edit layout. I leave the import-field and title assertions as they are.

The new test covers repetition directly. It creates one exam and records the same references. Then it loops three times, entering edit and leaving alternately by Cancel, Save and Cancel. Each entry must show -300, 1400 and the original top edge. Each exit must show Home, the original y, 1600 and the original top edge.

Here is a concrete case. Say the exit path subtracted the shrink from the current position instead of restoring a stored one, with the top starting at some value T. The first edit would give 1400 with top T, and the existing test would see that. The second entry would shrink a background that had already been shifted, and the top would land away from T. The second iteration of the loop would fail on the top-edge assertion, and today nothing checks that. With a correct implementation every iteration sees exactly -300/1400/T on entry and the original y/1600/T on exit.

For edge cases, saving without changing anything in edit mode is a valid save here. Both fields are filled from the exam, so the Save branch of the loop reaches Home and shows the tip popup rather than a failure tip. I don't need to close the popup between rounds, because the edit test already clicks `List/0/Edit` straight after a save. I only compare the y of the anchored position, matching the existing checks, and I leave x alone. Float comparisons of the top edge use exact equality, as the edit test already does. That is sound as long as the layout code restores stored values rather than recomputing them. Probably that is the intent, and the tests now pin it down.

@@ -2,8 +2,8 @@
  * Drives the exam creation and edit screen: typing answers, the on-screen keyboard, saving with
  * validation, editing in place, cancelling and JSON import. Layout assertions read RectTransforms
  * exposed by AppManager.Instance. They check that editing moves the save button and shortens the
- * background while its top edge stays fixed, and that leaving restores both. Saved and PlayerPrefs
- * show what reached storage.
+ * background while its top edge stays fixed, and that leaving by Save or Cancel restores both,
+ * however many times the edit screen is entered. Saved and PlayerPrefs show what reached storage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -96,6 +96,10 @@
 
         // A key cut below the saved question keeps the progress on its last question.
         Assert.Contains("List/0/Progress: \"(1/1)\"", Do("click List/0/Edit", "type Answers a", "click Save"));
+        // A second edit and save lands back on the same layout, not one shifted by the first.
+        Assert.Equal(savePosition.y, save.anchoredPosition.y);
+        Assert.Equal(1600, background.sizeDelta.y);
+        Assert.Equal(top, background.localPosition.y + background.rect.yMax);
         // The exam now has one question and opens at question 1 of 1.
         Assert.Contains("Checking/Index: \"第 1 / 1 題\"", Do("click List/0/Main"));
     }
@@ -105,13 +109,19 @@
     {
         Create("英文", "ab");
         string saved = Saved;
-        // Cancel after renaming leaves the stored JSON unchanged and restores the full background
-        // height.
+        var app = AppManager.Instance;
+        RectTransform save = app.coordinateTargets[0], background = app.topShrinkTargets[0];
+        Vector2 savePosition = save.anchoredPosition;
+        float top = background.localPosition.y + background.rect.yMax;
+        // Cancel after renaming leaves the stored JSON unchanged and restores the save button, the
+        // full background height and the background's top edge.
         Do("click List/0/Edit", "type Name 改名", "click Cancel");
         Assert.Contains("== Home ==", screen);
         Assert.Contains("Title: \"英文\"", screen);
         Assert.Equal(saved, Saved);
-        Assert.Equal(1600, AppManager.Instance.topShrinkTargets[0].sizeDelta.y);
+        Assert.Equal(1600, background.sizeDelta.y);
+        Assert.Equal(savePosition.y, save.anchoredPosition.y);
+        Assert.Equal(top, background.localPosition.y + background.rect.yMax);
 
         // Cancel in JSON mode also empties the import field, and the next Add opens as a new exam
         // in keyboard mode.
@@ -121,6 +131,34 @@
         Do("click Add");
         Assert.Contains("Creation/Title: \"新增試卷\"", screen);
         Assert.Contains("Creation/KeyboardMode: button", screen);
+        // A new exam opens under the normal layout, not the edit one.
+        Assert.Equal(savePosition.y, save.anchoredPosition.y);
+        Assert.Equal(1600, background.sizeDelta.y);
+    }
+
+    [Fact]
+    public void RepeatedEditsApplyTheSameLayoutWithoutDrift()
+    {
+        Create("英文", "ab");
+        var app = AppManager.Instance;
+        RectTransform save = app.coordinateTargets[0], background = app.topShrinkTargets[0];
+        Vector2 savePosition = save.anchoredPosition;
+        float top = background.localPosition.y + background.rect.yMax;
+
+        // Entering edit three times, leaving by Cancel and Save in turn, lands on the same edit
+        // layout each time rather than shrinking or shifting further on every entry.
+        for (int i = 0; i < 3; i++)
+        {
+            Do("click List/0/Edit");
+            Assert.Equal(-300, save.anchoredPosition.y);
+            Assert.Equal(1400, background.sizeDelta.y);
+            Assert.Equal(top, background.localPosition.y + background.rect.yMax);
+            Do(i % 2 == 0 ? "click Cancel" : "click Save");
+            Assert.Contains("== Home ==", screen);
+            Assert.Equal(savePosition.y, save.anchoredPosition.y);
+            Assert.Equal(1600, background.sizeDelta.y);
+            Assert.Equal(top, background.localPosition.y + background.rect.yMax);
+        }
     }
 
     [Fact]
